When an AutoTrade refresh fails validation, the projected signal shows "—" / "—". Its detail text then adds only the generic sentence "Signal inputs are unavailable or inconsistent." Someone looking at the dashboard cannot tell which case applies: a missing or non-positive price, missing or zero relative strength, or a refresh whose own direction or currency disagrees with its inputs.

The unavailable detail should name each check that failed, with the offending value, and keep the existing wording in front of it. Callers should also be able to ask a signal whether it is available, instead of comparing the market text against "—".

Today `Project(StrategyObservationDecision?)` picks the AutoTrade refresh, either the direct one or the first AutoTrade dispatch of a combined decision. From `MarketLast` and `MarketOpen` it derives a direction: 1 when last is at least open, otherwise -1. It then derives an expected currency by comparing the sign of `MarketRelativeStrength` with that direction. A single boolean, `valid`, combines six conditions. Both prices must be positive. Relative strength must be non-null and non-zero. The refresh's own `Direction` must equal the derived one, and its `Currency` must equal the derived currency.

When `valid` is false, the method returns a signal with "—" for both market and trend. Its detail is the usual committed-signal sentence plus " Signal inputs are unavailable or inconsistent." Because the boolean collapses the conditions, that sentence is all a reader gets. The prices and relative strength do appear earlier in the detail, so a careful reader could work out some causes. A direction or currency mismatch, however, is invisible, because neither the refresh's reported direction nor its currency is printed anywhere.

The fix belongs in this method, since it is the only place that knows why a refresh was rejected. I want to replace the single boolean with a list of failed-check descriptions and define validity as that list being empty. The detail for an unavailable signal then keeps the existing sentence word for word and appends " Failed checks: " with the descriptions joined by "; " and a closing period. Anything that only looks for the old sentence as a substring still finds it. The confident FR/US and BULL/BEAR path builds exactly the same detail as before.

Each description carries the value that broke it. I format prices through the existing `Number` helper, so they keep the invariant-culture six-decimal formatting already used in the detail. `Number` takes a nullable decimal and returns "unavailable" for null. That is why I phrase the price checks as "last price must be positive (was …)" rather than "last price … is not positive": the sentence reads correctly whether the value is a number or missing. I write the check as the negation of `last > 0m` rather than `last <= 0m` on purpose. If the price is nullable, the negation also catches null, which is exactly how the old conjunction treated it. Relative strength gets two separate descriptions, one for null and one for zero, because those are different upstream failures.

The direction and currency comparisons need care. The derived direction and currency are only meaningful when the inputs are usable. With a null relative strength, `relativeStrength > 0` is false, so the expected currency is computed from a non-value. Reporting "currency does not match" in that case would add noise and point the reader at the wrong cause. So I run the two mismatch checks only when no input check has failed.

This does not change which refreshes are valid. Any refresh that fails an input check still has at least one entry in the list, so it is still invalid. Any refresh that passes every input check is judged by the same two comparisons the old conjunction used. I also compare with `!=` against `refresh.Direction` and `refresh.Currency`, the same members and operand types the old `==` comparisons used, so no new conversions come in.

I considered a separate private helper that takes the inputs and returns the list. `refresh.Direction` and `refresh.Currency` have types this method only ever compares against, and a helper would force me to spell those types out in its signature. Keeping the checks inline avoids guessing them, and the logic stays next to the derivations it depends on. I also considered an enum of failure reasons on the signal. Putting a collection on the positional `Signal` record would break its value equality, because lists compare by reference. Anyone comparing two projected signals, most likely tests, would suddenly see unequal results. The detail string is already the channel this record uses for explanations, so that is where the reasons go.

For the second half of the request, I give `Signal` a computed `IsAvailable` property that is true unless the market is "—". It is expression-bodied with no backing field, so the record's generated equality still compares only the four positional members. Nothing that constructs or compares signals changes. The record's summary comment gets a sentence explaining the flag. `DashboardObservation` carries the `Signal` itself, so dashboard code reached through `AccountDashboardSummaryProjection` can read the flag directly. The observation-level `Project` and `ProjectCapacity` need no changes. Neither depends on validity: the first passes the signal through whatever it is, and the second never looks at a decision.

The caller in `MarketOpportunityEngine` wraps an AutoTrade refresh in a synthetic decision and calls this same method. It gets the same market, trend and timestamp as before. Only the unavailable detail grows. I also update the comment above the validity computation so it says the failed checks are named in the detail. The existing comment above the "—" branch stays accurate as it is.

Example one: last 1.1, open 1.0, relative strength 0, with any refresh direction and currency. Today the result is "—"/"—" with a detail ending "relative strength 0. WinForms displays FR/US and BULL/BEAR from these inputs. Signal inputs are unavailable or inconsistent." After the change the same detail continues with " Failed checks: relative strength is zero." No mismatch is reported, even though the derived currency would be USD, because an input check already failed.

Example two: last 1.1, open 1.0, relative strength 0.5, refresh direction 1, refresh currency "USD". The derived direction is 1 and, since both signs agree, the expected currency is EUR. Today the detail ends with the generic sentence and nothing shows the reported "USD". After the change it ends with " Failed checks: refresh currency USD does not match implied currency EUR." If both prices were 0 and relative strength null, the list would hold three entries: two "must be positive (was 0)" lines and "relative strength is unavailable".

Tests should pin down the following. A valid refresh's detail and market/trend are unchanged, and `IsAvailable` is true for it. Each single failing input produces exactly its own description. Mismatch descriptions appear only when all inputs are usable, and both appear when direction and currency both disagree. The generic sentence is still present in every unavailable detail. Two signals projected from equal refreshes still compare equal.

@@ -72,12 +72,26 @@
         // The expected currency is EUR when relative strength and market direction agree in sign,
         // otherwise USD.
         var currency = frPositive == (direction > 0) ? "EUR" : "USD";
-        // A signal is valid only when both prices are positive, relative strength is present and
-        // non-zero, and the refresh's own direction and currency both match what these inputs
-        // imply.
-        var valid = last > 0m && open > 0m && relativeStrength is not null
-            && relativeStrength != 0m && refresh.Direction == direction
-            && refresh.Currency == currency;
+        // A signal is valid only when every check passes: both prices are positive, relative
+        // strength is present and non-zero, and the refresh's own direction and currency both
+        // match what these inputs imply. Each failed check is named in the detail text; the
+        // direction and currency are compared only once the inputs themselves are usable, since
+        // the implied values mean nothing otherwise.
+        var failedChecks = new List<string>();
+        if (!(last > 0m)) failedChecks.Add($"last price must be positive (was {Number(last)})");
+        if (!(open > 0m)) failedChecks.Add($"open price must be positive (was {Number(open)})");
+        if (relativeStrength is null) failedChecks.Add("relative strength is unavailable");
+        else if (relativeStrength == 0m) failedChecks.Add("relative strength is zero");
+        if (failedChecks.Count == 0)
+        {
+            if (refresh.Direction != direction)
+                failedChecks.Add(
+                    $"refresh direction {refresh.Direction} does not match implied direction {direction}");
+            if (refresh.Currency != currency)
+                failedChecks.Add(
+                    $"refresh currency {refresh.Currency} does not match implied currency {currency}");
+        }
+        var valid = failedChecks.Count == 0;
         var detail =
             $"Committed AutoTrade market signal at {refresh.AvailableAtUtc.UtcDateTime:yyyy-MM-dd HH:mm:ss} UTC. "
             + $"Last/open {Number(last)}/{Number(open)}; relative strength {Number(relativeStrength)}. "
@@ -89,7 +103,9 @@
             // WinForms leaves the previous label text and only grays their
             // colors after market-data disconnect; project inconsistent live
             // evidence as unavailable instead of a confident trend.
-            : new("—", "—", refresh.AvailableAtUtc, detail + " Signal inputs are unavailable or inconsistent.");
+            : new("—", "—", refresh.AvailableAtUtc,
+                detail + " Signal inputs are unavailable or inconsistent. Failed checks: "
+                + string.Join("; ", failedChecks) + ".");
     }
 
     /// <summary>
@@ -100,10 +116,15 @@
         value?.ToString("0.######", CultureInfo.InvariantCulture) ?? "unavailable";
 
     /// <summary>
-    /// Market is "FR", "US" or "—" and Trend is "BULL", "BEAR" or "—".
+    /// Market is "FR", "US" or "—" and Trend is "BULL", "BEAR" or "—". An unavailable signal
+    /// carries "—" for both and names its failed checks in Detail; IsAvailable reports which
+    /// case applies without comparing display text.
     /// </summary>
     public sealed record Signal(
-        string Market, string Trend, DateTimeOffset AvailableAtUtc, string Detail);
+        string Market, string Trend, DateTimeOffset AvailableAtUtc, string Detail)
+    {
+        public bool IsAvailable => Market != "—";
+    }
 
     public sealed record DashboardObservation(
         string Account,
